The command that selects a WiFi authentication entry only does half of the job. It clears Selected on every other WiFiAuthentication row, but never marks the row the message names, so choosing an entry that is not already selected leaves the table with nothing selected.

After the command runs, the named entry should be selected and all others cleared. Both changes must take effect together or not at all. The affected-row count in the result should keep its present meaning, the rows matched for clearing, and a number that matches no row should still clear the others.

The command runs one statement, UPDATE_SQL, which sets Selected to 0 on every WiFiAuthentication row whose Index differs from the number in the message. The comment beside the parameter is candid about the rest: the row whose Index equals the number keeps its Selected value. That is enough only when the chosen row happens to be selected already. When the user moves from one entry to another, the old one is cleared and the new one stays as it was, at 0.

Take a table with rows 1, 2 and 3, where row 1 has Selected at 1 and the others have 0. A message carrying 2 matches rows 1 and 3 today, so recordsAffected is 2 and all three rows end at 0. With the change, the same message clears rows 1 and 3, then sets row 2 to 1, and recordsAffected is still 2. It may be that some other command writes the chosen row's flag separately; that still has to be checked, but setting it to 1 here would be harmless in that case, because it only repeats the same value.

The direct remedy is a second statement that sets Selected to 1 where Index equals the same parameter. I considered folding both into a single update with a CASE expression over the whole table. It would be atomic by itself, but its row count would include the chosen row whenever that row exists, and the result would then report 3 instead of 2 in the example. I would have to subtract one only when the row exists, which means asking the database about it anyway. Two plain statements keep the count honest without arithmetic, and each reads like the one already there.

Two statements bring a risk that one statement does not have: the clear could succeed and the select fail, leaving exactly the empty selection I want to get rid of. So both run inside one SqlCeTransaction, committed only after the second has returned. If either throws, the using block disposes of the uncommitted transaction, which rolls it back, and the exception still reaches the caller as it does now. I read DataStore.Connection once into a local, so that the transaction and both commands are certain to share the same connection. It must already be open, since the present code executes a command on it directly.

The number that matches nothing deserves thought. With the same three rows and a message carrying 9, the present statement clears all three and reports 3. I keep that: the second update simply matches no rows, and the outcome and count are the same as before. Refusing an unknown number might be defensible, but it would be a different behaviour that nobody has asked for here, and whoever sends such a message today may depend on the clearing.

Both statements need the same binding of the unsigned number, widened to int, and the same transaction, so a small private helper takes the SQL text, the index, the connection and the transaction and returns the row count. Process assigns the first count to recordsAffected and ignores the second on purpose, with a comment to say so. The summary at the top of the file also has to change, because it describes only the clearing and calls the count simply the rows updated, which would become misleading once a further row is written.

A test should start from a table where a different row is selected, run the command, and check that exactly the named row has Selected at 1 and that recordsAffected equals the number of other rows. A second case should name the row that is already selected and find it still selected, with the same count. A third should use a number with no row and expect everything cleared. The rollback is harder to provoke, but making the second statement fail and finding the old selection intact would pin it down.

@@ -1,8 +1,9 @@
 /*
  * Handles a message that selects one WiFi authentication entry. The entry number comes from the
  * message bytes, and two bytes are read from the memory-mapped view that the message names. Every
- * WiFiAuthentication row whose Index differs from that number then has Selected cleared. The
- * result carries the view number and the count of rows updated.
+ * WiFiAuthentication row whose Index differs from that number then has Selected cleared, and the
+ * row whose Index equals it has Selected set, both in one transaction. The result carries the
+ * view number and the count of rows cleared, which leaves out the chosen row.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -19,6 +20,9 @@
         private const string UPDATE_SQL = "UPDATE       WiFiAuthentication " +
                                         "SET          Selected = 0 " +
                                        "WHERE        ([Index] <> @index) ";
+        private const string SELECT_ENTRY_SQL = "UPDATE       WiFiAuthentication " +
+                                        "SET          Selected = 1 " +
+                                       "WHERE        ([Index] = @index) ";
 
         public SetAuthentication(Message msg)
             : base(msg.MessageBytes)
@@ -40,6 +44,17 @@
             }
         }
 
+        // Runs one of the update statements above for the given entry number and returns the
+        // count of rows it matched.
+        private static int ExecuteForIndex(string sql, int index, SqlCeConnection connection, SqlCeTransaction transaction)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand(sql, connection, transaction))
+            {
+                cmd.Parameters.AddWithValue("@index", index);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         public override ProcessResult Process()
         {
             ProcessResult result = new ProcessResult();
@@ -53,12 +68,18 @@
 
             Authentication authentication = Authentication.Deserialize(array);
 
-            using (System.Data.SqlServerCe.SqlCeCommand cmd = new SqlCeCommand(UPDATE_SQL, DataStore.Connection))
+            // The unsigned 16-bit number is widened to int before binding.
+            int index = (int)AuthenticationNumber;
+            SqlCeConnection connection = DataStore.Connection;
+
+            // Without a commit the transaction rolls back on dispose, so a failure in either
+            // statement leaves the previous selection in place.
+            using (SqlCeTransaction transaction = connection.BeginTransaction())
             {
-                // The unsigned 16-bit number is widened to int before binding, and the row whose
-                // Index equals it keeps its Selected value.
-                cmd.Parameters.AddWithValue("@index", (int)AuthenticationNumber);
-                result.recordsAffected = cmd.ExecuteNonQuery();
+                // Only the cleared rows are counted in the result, not the chosen one.
+                result.recordsAffected = ExecuteForIndex(UPDATE_SQL, index, connection, transaction);
+                ExecuteForIndex(SELECT_ENTRY_SQL, index, connection, transaction);
+                transaction.Commit();
             }
             return result;
         }
